The coroutine behind CallWhenNoLoading spells its delay as two runs of three bare yields. Only the first run is explained, the number exists only as repetition, and a reader has to count lines to see that both sides match. Make the delay readable and adjustable in one place, and state what each wait does and does not cover. Timing must stay exactly as it is.

WaitLoadingCoroutine yields null three times, yields WaitWhileLoading, yields null three more times and then invokes the action. The first three have a comment: they let loads that start in those frames join the list before the check. The last three have none. The figure three appears in words in that comment and otherwise only as repeated statements, so anyone tuning the delay has to add or delete identical lines in two runs and keep the comment in step by hand.

The second run also hides something worth knowing. WaitWhileLoading is yielded once, and nothing after it looks at IsLoading again. If a set starts loading during the trailing frames, the action still runs while that load is pending. The name CallWhenNoLoading suggests otherwise, so I want the code to say it. I am not changing it: VoiceService passes its join and leave voice zone actions through this method, and re-checking would alter when they fire. That would be a separate decision about behaviour.

I will give the count one named constant, FramesAroundLoadingWait, beside WaitWhileLoading, and turn each run into a short for loop over it. One constant is enough because both sides use the same number today; two would invite a difference nobody has asked for. I considered a small helper iterator yielded from the coroutine, but that puts a nested coroutine between the caller and the frames, and its start and finish could shift the timing. A loop inside the same iterator hands back the same values in the same order. WaitForSeconds would be wrong too, since the delay is counted in frames and not in time.

Take a call made when nothing is loading. Under the present lines the enumerator returns null, null, null, then WaitWhileLoading, then null, null, null, and then the action runs. With the constant at 3, each loop runs for frame values 0, 1 and 2, so the sequence is again three nulls, the wait and three nulls: seven yields either way. Now take a load that begins in the second leading frame and is still pending when the wait is reached. IsLoading is true at that point, so both versions hold there until it is false, and then pass three more frames. A null action is still tolerated, because the null-conditional invoke stays.

The existing comment has to be reworded, since the number now lives in the constant. The trailing loop gets its own comment about the missing second check. A test worth having would call CallWhenNoLoading with nothing loading and pin that the action does not run at once and runs after the same number of frames as today. A second one would start a load just after the call and check that the action waits for it.

@@ -30,6 +30,12 @@
             = new List<AddressablesLoaderData>();
 
         private static readonly WaitWhile WaitWhileLoading = new(() => IsLoading);
+
+        /// <summary>
+        /// Number of frames WaitLoadingCoroutine lets pass on each side of WaitWhileLoading: once
+        /// before the loading check and once more between the end of loading and the action.
+        /// </summary>
+        private const int FramesAroundLoadingWait = 3;
 
         /// <summary>
         /// Raised only on transitions: when the first set starts loading and when the last one
@@ -116,15 +122,16 @@
 
         private static IEnumerator WaitLoadingCoroutine(Action action)
         {
-            // Waiting three frames before the check lets loads started during those frames join
-            // the list first.
-            yield return null;
-            yield return null;
-            yield return null;
+            // Waiting before the check lets loads started during these frames join the list first.
+            for (var frame = 0; frame < FramesAroundLoadingWait; frame++)
+                yield return null;
+
             yield return WaitWhileLoading;
-            yield return null;
-            yield return null;
-            yield return null;
+
+            // IsLoading is not checked again after this point, so a load started during these
+            // frames does not hold the action back.
+            for (var frame = 0; frame < FramesAroundLoadingWait; frame++)
+                yield return null;
 
             action?.Invoke();
         }
